The autocomplete helper always asks the specification service for at most ten items, so no test can choose how many suggestions come back, and nothing checks that the count the extender sends really caps the list. A prefix shared by many specifications should get back no more items than were asked for, and every item offered should begin with what was typed. It should also be possible to ask for a single suggestion and still find a name typed in full. Existing callers must keep getting the same answers as today.

Steps.Complete imitates the autocomplete extender's call. It serialises an anonymous object with prefixText and a fixed count = 10, posts it to GetSpecificationList, unwraps the "d" array, and parses each item's First and Second. Its comment says the count caps the server's list at ten items, but nothing ever tests that claim. Every call uses the same cap, so no test can ask for fewer items and see the list cut short.

The gap is that the count is hard-wired. I want Complete to take the count as an optional parameter whose default is 10. The existing calls then stay exactly as they are: Complete(f.Spec) in the first test, Complete with a Guid-bearing prefix, and Complete(f.Spec[..10]) inside ChooseSpecification. That last one is reached through OpenGrade by the new-grade, para and update-grade tests, and it still sends count 10 and gets the same items back. I considered a separate overload, or a second helper that builds the request body. A default parameter is simpler, though. It keeps the single code path that mirrors the browser, and it changes nothing for current callers. The comment above the serialisation has to be reworded, because it would otherwise state a fixed ten as a fact about every call.

With the parameter in place, the new test needs a prefix that is sure to match more items than it asks for. Unique names are "Spec" plus a space and eight hex digits. If the test creates three specifications of its own, a prefix of "Spec" matches at least those three, plus whatever other tests and existing rows add. I leave out the trailing space so the test does not depend on how the service treats whitespace at the end of a prefix. Asking for count 2 must then return exactly two items. Today the same prefix sends count 10, and with three or more matches the list could hold anywhere from three up to ten items. With the parameter, Complete("Spec", count: 2) sends count 2 and should give a list of length 2. If the server ignored the count, this is the assertion that would catch it.

I also want to check that each offered item's text starts with the prefix, since the service exists to complete what was typed. I don't know whether the lookup is case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. That way a row such as "specimen" or "SPEC" that the server legitimately returns does not make the test fail for the wrong reason. The assertion still rejects a service that returns rows not starting with the prefix at all.

The other edge worth pinning down is a count of one combined with a name typed in full. The first test already shows that the full, unique name yields exactly one item carrying the id as text. Asking for count: 1 with that same full name should give the identical single pair. This confirms that a tight cap does not drop the one match that is there. The assertion fits in the first test, next to the existing Complete(f.Spec) check, because it reuses the same fixture and expected tuple.

I am not adding a count-of-zero case. Nothing in these lines says what the service should do with zero, and the test would only be encoding a guess. A count larger than the matches is already covered: the first test asks for ten and gets one.

One thing still has to hold: Site.NewSpecification presumably stores the specification straight away, before any grade is added. The first test completes on f.Spec after only adding a grade, which suggests that is the case. The new test calls NewSpecification three times and never uses the fixtures, because all it needs is that the rows exist.

Nothing else in the file depends on the literal 10 apart from the comment and the slice in ChooseSpecification. That comment talks about ten characters of the name, not ten items, so it stays accurate.

@@ -13,6 +13,8 @@
         // The name is unique, so exactly one item comes back, carrying the specification's id as
         // text.
         Assert.Equal([(f.Spec, f.SpecId.ToString())], Steps.Complete(f.Spec));
+        // A count of one is enough for a name typed in full: the one match still comes back.
+        Assert.Equal([(f.Spec, f.SpecId.ToString())], Steps.Complete(f.Spec, count: 1));
         var browser = Browser.SignedIn();
         Steps.ChooseSpecification(browser, f);
         // The "Select" placeholder comes first, then the fixture's single grade.
@@ -31,6 +33,20 @@
     {
         // A prefix with a Guid in it matches nothing; the answer is an empty array, not an error.
         Assert.Empty(Steps.Complete("No such specification " + Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void The_count_caps_how_many_specifications_are_offered()
+    {
+        // Every unique name starts with "Spec", so after three more specifications the short
+        // prefix matches at least three of them, and the count decides how many come back.
+        Site.NewSpecification();
+        Site.NewSpecification();
+        Site.NewSpecification();
+        var offered = Steps.Complete("Spec", count: 2);
+        Assert.Equal(2, offered.Count);
+        // Each item completes what was typed. The case is not compared, as the lookup may ignore it.
+        Assert.All(offered, i => Assert.StartsWith("Spec", i.Text, StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -62,12 +78,14 @@
 public static class Steps
 {
     /// <summary>The autocomplete's call, as the extender makes it in the browser.</summary>
-    public static List<(string Text, string Value)> Complete(string prefix)
+    /// <param name="prefix">The letters typed so far.</param>
+    /// <param name="count">The most items the server may return; the extender asks for ten.</param>
+    public static List<(string Text, string Value)> Complete(string prefix, int count = 10)
     {
         Site.EnsureStarted();
         using var http = new HttpClient();
-        // count 10 caps the server's list at ten items.
-        var body = new StringContent(JsonSerializer.Serialize(new { prefixText = prefix, count = 10 }), Encoding.UTF8, "application/json");
+        // count caps the server's list; by default at ten items, as the extender asks.
+        var body = new StringContent(JsonSerializer.Serialize(new { prefixText = prefix, count }), Encoding.UTF8, "application/json");
         var answer = http.PostAsync(Site.Url + "SpecificationService.asmx/GetSpecificationList", body).Result;
         Assert.True(answer.IsSuccessStatusCode);
         // The script service wraps its answer in "d". Each item is itself a JSON string holding
